Setting the custom light's colour, intensity or range on a plate product that has no light turns the light on, yet the call can still report that nothing changed. Intensity 1 on an unlit product always does this. Callers relying on the result would miss a light that has just appeared. These calls should report a change whenever they turn the light on, and otherwise answer as they do today.

The three custom light setters share one shape: they fetch the light through GetCreateLight, compare the requested value with what the light holds, and return false if the two match. The comparison is right for a light that already exists. It goes wrong when the same call has just brought the light into being, because the product has gone from no light to having one, and that is a change even if the requested value happens to equal the starting value. The cause is that the result depends only on the value comparison and ignores the creation that happened just before it.

Intensity shows it most clearly, since a new light starts at 1. Take a product whose light is null and call SetCustomLightIntensity(1). Today the light is created, l.intensity == i holds, and the method returns false although the product is now lit. With the fix the same call returns true. Calling it with 3 on an unlit product returns true both before and after, and calling it with 1 again once the light exists still returns false. Colour and range have the same hole whenever the argument equals whatever a fresh light carries for them, so all three need the same treatment.

I record whether this.light is null before GetCreateLight runs, and return that flag from the branch where the values match. The order matters: read afterwards, the field is already filled and the flag would always be false. Skipping creation when the value matches the default would also make the answer honest, but then asking for intensity 1 would leave the product dark, and setting a property is meant to turn the light on. Returning true unconditionally would be simpler still, but it would report repeated identical calls as changes and lose the purpose of the comparison.

CSpellPlateGT passes these results straight back to its own callers, so the corrected answer travels upward without any work there. What those callers do with it is probably a refresh or a dirty mark; an extra true on the call that turns the light on is what such code would want. The stored values are the same as before in every case, and only the returned bool differs. The comment in the intensity setter describes the false result as expected behaviour, so it has to be rewritten, and the range comment should mention the creation case too. Those two setters also test l for null twice in a row; while reworking their return paths I keep one check, which behaves identically.

A test should start from a product without a light and check that SetCustomLightIntensity(1) returns true and leaves a light behind, then that the same call returns false the second time. For colour and range, it should read the starting value from a fresh light and pass exactly that to another unlit product, expecting true and then false. Closing the light and setting intensity 1 again should give true once more, because the light is created anew.

@@ -195,6 +195,9 @@
         // 设置自定义光颜色
         public bool SetCustomLightColor(Color c)
         {
+            // Turning the light on is a change in itself, even if the new light already has this
+            // colour, so remember whether this call creates it.
+            bool created = this.light == null;
             LightZALREREN l = GetCreateLight();
             if (l == null)
             {
@@ -205,7 +208,7 @@
             string s = CommColor.ColorToString(c, ',');
             if (l.color == s)
             {
-                return false;
+                return created;
             }
             l.color = s;
             return true;
@@ -214,19 +217,17 @@
         public bool SetCustomLightIntensity(int i)
         {
             // A new light starts at intensity 1, so calling this with 1 on a product without a
-            // light creates the light but returns false; any other value returns true.
+            // light writes no new value. The light itself is new though, so that call still
+            // returns true; only an existing light with the same intensity returns false.
+            bool created = this.light == null;
             LightZALREREN l = GetCreateLight();
             if (l == null)
             {
                 return false;
             }
-            if (l == null)
-            {
-                return false;
-            }
             if (l.intensity == i)
             {
-                return false;
+                return created;
             }
             l.intensity = i;
             return true;
@@ -235,19 +236,17 @@
         public bool SetCustomLightRange(int i)
         {
             // Like the intensity setter, this creates the light when needed, so setting a range
-            // also turns the light on.
+            // also turns the light on, and that is reported as a change even if the new light
+            // already has this range.
+            bool created = this.light == null;
             LightZALREREN l = GetCreateLight();
             if (l == null)
             {
                 return false;
             }
-            if (l == null)
-            {
-                return false;
-            }
             if (l.range == i)
             {
-                return false;
+                return created;
             }
             l.range = i;
             return true;
